Replacing the watch set empties the node list and re-adds every node, even when the new set begins with the watches already shown in the same order. With long lists refreshed often, that is needless churn. Leading nodes whose watches are unchanged should stay where they are, so that work follows what actually changed. Resulting order, dropped placeholder and handling of null entries must stay as they are; if a watch is shown twice, unchanged leading nodes should be the ones kept.

ReplaceWatches puts every current watch into a dictionary, clears Nodes.Nodes, and then walks the whole incoming array to fill the list again. The dictionary lets a watch that stays keep its node object, but the list itself still loses and regains every entry. The cost therefore depends on the length of the list and not on the size of the change. This method probably runs each time the owner refreshes its watches, and in that situation most of the set, or all of it, tends to be the same as before.

I want to leave the leading run of matching nodes alone and rebuild only what follows it. Returning early when both sequences are equal would be simpler, but it gains nothing when a single watch is appended or the last one changes. A full minimal difference with moves would handle insertions near the front too, but it needs much more code. The leading run covers the unchanged, appended and truncated cases with one linear pass, and a change at the very front falls back to Clear as now.

Take nodes for a, b and c with incoming watches a, b, d. Today all three nodes enter the map, the list is cleared and three entries go back in. With the new code two nodes are kept, only c enters the map, RemoveAt(2) runs once and only d is left to add. If the incoming array is null, a, b, c, today's loop skips the null but still rebuilds all three. The new count is three, the next position is four, and neither a removal nor an addition happens.

The comparison has to agree with the dictionary, so it uses the default equality comparer for IDebugNode. A node whose Source is null, which is what I expect of the placeholder, can never match a non-null watch. It ends the run and is removed with the tail, so the placeholder is still dropped and not restored. Removal goes from the end so that the indexes stay valid. Duplicates shift slightly: when two nodes hold the same watch, the map keeps the later one today, whereas a matching node in the leading run now stays in place. The map must hold only nodes behind that run, because its leftovers are probably shut down afterwards, and a kept node must not be among them.

Tests should pin down that an identical set causes no collection changes and keeps the same node instances, that an appended watch causes one addition, and that a changed first watch still gives the right order. They should also cover null entries, a null array emptying the list, a trailing placeholder being dropped, and duplicates. One thing still has to be checked: kept nodes no longer pass through a removal and an addition, so nothing in FilteredTree should rely on that to filter them again.

@@ -115,21 +115,34 @@
         // One scope groups all the list changes below.
         using(Nodes.BeginScope(false))
         {
-            // Maps each current watch to its node so a watch that stays keeps its existing node
-            // and state.
+            watches = watches ?? new IDebugNode[0];
+
+            // Leading nodes that already show the wanted watches stay in the list untouched.
+            int keptNodes = CountLeadingMatches(watches, out int nextWatch);
+
+            // Maps each watch behind the kept nodes to its node so a watch that only moves keeps
+            // its existing node and state.
             var oldNodesByWatch = new Dictionary<IDebugNode, DebugExpressionNode>();
+            int totalNodes = 0;
             foreach (DebugExpressionNode node in Nodes.Nodes)
             {
+                if (totalNodes++ < keptNodes)
+                    continue;
+
                 IDebugNode watch = node.Source;
                 if (watch != null)
                     oldNodesByWatch[watch] = node;
             }
 
-            // Clearing also drops the placeholder, and this method does not add it back.
-            Nodes.Nodes.Clear();
-
-            // Add the expressions in the new order
-            foreach(IDebugNode expr in watches ?? new IDebugNode[0])
+            // This also drops the placeholder, and this method does not add it back.
+            if (keptNodes == 0)
+                Nodes.Nodes.Clear();
+            else
+                for (int i = totalNodes - 1; i >= keptNodes; i--)
+                    Nodes.Nodes.RemoveAt(i);
+
+            // Add the remaining expressions in the new order
+            foreach(IDebugNode expr in watches.Skip(nextWatch))
             {
                 if(expr != null)
                 {
@@ -152,6 +165,33 @@
         }
 	}
 
+    /// <summary>
+    /// Counts the nodes at the start of the list that already show the given watches in order;
+    /// nextWatch receives the position of the first watch not covered by them.
+    /// </summary>
+    private int CountLeadingMatches(IDebugNode[] watches, out int nextWatch)
+    {
+        // Same equality as the dictionary in ReplaceWatches.
+        var comparer = EqualityComparer<IDebugNode>.Default;
+        int count = 0;
+        nextWatch = 0;
+        foreach (DebugExpressionNode node in Nodes.Nodes)
+        {
+            // Null entries never get a node.
+            while (nextWatch < watches.Length && watches[nextWatch] == null)
+                nextWatch++;
+
+            // A node without a watch never matches, so it ends the run.
+            if (nextWatch == watches.Length || !comparer.Equals(node.Source, watches[nextWatch]))
+                break;
+
+            count++;
+            nextWatch++;
+        }
+
+        return count;
+    }
+
     private void Session_OutputReceived(object sender, ToggleArgs e)
     {
         // Only flag output clears the filter and marks nodes stale; each node is told whether
